StringListHelper states several of its rules more than once. Ignoring case by default lives in a separate set of forwarding overloads for InList, Find, Add and Remove. The test for whether a lookup found anything is repeated in both InList and Add. The XML writer and reader each spell out the Item and Value names on their own. One copy can drift from another unnoticed. Please have each of these rules stated once where the methods share it. Existing calls, with or without the case flag, must still compile and give the same results, and the stored XML must stay identical.

The helper offers InList, Find, Add and Remove in two forms. One takes bCaseInsentive, and the other takes only the list and the value and passes true along. The short forms hold no logic of their own. They exist to supply a default, and they do so in four bodies that sit apart from the methods they forward to. Someone reading the full Find signature has no hint that ignoring case is the normal choice, and someone changing that choice has four literals to keep in step.

The second repetition is the test for a match. InList calls Find, checks the result with string.IsNullOrEmpty, and turns that into false or true through two return statements. Add then makes the same Find call and the same check itself, although the question it asks is exactly the one InList answers. If the meaning of "found" ever shifts, both places have to shift together, and nothing in the code ties them to each other.

The third is in the XML part. AddXml writes "Item" elements with a "Value" attribute, and ReadXml compares the element name with its own "Item" literal and asks for its own "Value" literal. A slip in either one would not fail loudly. A wrong element name would make the reader skip every entry, and a wrong attribute name would give it the empty default, which it then declines to add. Both would look like an empty list.

For the overloads I put the default on the parameter itself, so bCaseInsentive = true appears in the signature of Find, InList, Add and Remove, and the four forwarders go. Equals already declares its flag that way, so this follows a style the class has. The alternative is to keep the forwarders and have them share a constant, but that leaves four bodies whose only job is to pass an argument. The parameter names stay as they are, so calls that use named arguments still bind.

Overload resolution needs a check for Add, because there is also a form that takes a List<string> as its source. I leave that one with a mandatory flag. A two-argument Add therefore still has only the single-string method to bind to, even if someone passes a literal null. Giving the bulk form a default as well would make such a call ambiguous, and it would also widen what the class accepts, which is not the aim here.

For the match test, InList becomes a single return of the negated IsNullOrEmpty check, and Add asks InList. Remove keeps its own Find call, because it needs the stored spelling and not just a yes or no. I considered having Find return null for no match so the check could be a plain null comparison, but Find is public and returns string.Empty when nothing matches, so outside code may rely on that. The check therefore keeps treating null and empty alike.

That last point has an odd corner I want to preserve and write down. Take a list holding only "" and the value "". Find gives back "" whether it matched or not, so today InList returns false and Add appends a second "". With the new lines InList still returns false, because the negated check on "" is false, and Add still appends. A short comment in InList now says that a stored empty string is never reported as found, so nobody mistakes it for an accident of the shorter form.

The ordinary case is just as easy to follow. With a list holding "Alpha" and the value "alpha", InList(list, "alpha") today goes through the forwarder, which passes true, gets "Alpha" from Find and returns true. Under the new lines the same call binds to the one remaining InList with the flag defaulting to true, and Find again supplies "Alpha". Add(list, "alpha") leaves the list alone both before and after. A null list also behaves the same: Find returns null, InList gives false, and Add goes on to call list.Add and throws as it does now.

For the XML names I add two private constants beside the methods that use them, with exactly the values "Item" and "Value". Configuration, password and trigger code in the program reads or writes lists through these methods, so saved data probably depends on the shape, and the text must not move by a character. For a list holding "one", AddXml still produces an Item child whose Value is "one", and ReadXml still picks it up.

Within the program, callers use both forms: InList is often called without the flag, while Add is called with true. Both shapes compile against the merged signatures. What would not survive is binding a two-parameter delegate directly to one of these methods, or looking up the short form by reflection; that is unlikely for a helper like this, but a full build and a quick search should confirm it. Tests should pin down the default and the explicit flag giving equal answers, false being case-sensitive, the empty-string corner, and a written list reading back unchanged.

@@ -36,7 +36,11 @@
 			return true;
 		}
 
-		public static string Find(IList<string> list, string value, bool bCaseInsentive)
+		/// <summary>
+		/// Look up a value and return the list's own item for it. Case is ignored unless the caller
+		/// says otherwise, as in Equals.
+		/// </summary>
+		public static string Find(IList<string> list, string value, bool bCaseInsentive = true)
 		{
 			if (list == null)
 				return null;
@@ -48,18 +52,16 @@
 			return string.Empty;
 		}
 
-		public static bool InList(IList<string> list, string value, bool bCaseInsentive)
+		public static bool InList(IList<string> list, string value, bool bCaseInsentive = true)
 		{
-			string find = Find(list, value, bCaseInsentive);
-			if (string.IsNullOrEmpty(find))
-				return false;
-			return true;
+			// A null or empty result from Find means no match, so a stored empty string is never
+			// reported as found.
+			return !string.IsNullOrEmpty(Find(list, value, bCaseInsentive));
 		}
 
-		public static void Add(IList<string> list, string value, bool bCaseInsentive)
+		public static void Add(IList<string> list, string value, bool bCaseInsentive = true)
 		{
-			string find = Find(list, value, bCaseInsentive);
-			if (string.IsNullOrEmpty(find))
+			if (!InList(list, value, bCaseInsentive))
 				list.Add(value);
 		}
 
@@ -71,34 +73,18 @@
 			}
 		}
 
-		public static void Remove(IList<string> list, string value, bool bCaseInsentive)
+		public static void Remove(IList<string> list, string value, bool bCaseInsentive = true)
 		{
 			string find = Find(list, value, bCaseInsentive);
 			if (!string.IsNullOrEmpty(find))
 				list.Remove(find);
 		}
 
-		public static bool InList(IList<string> list, string value)
-		{
-			return InList(list, value, true);
-		}
+		#region XMl
+		// AddXml writes these names and ReadXml looks for them, so both sides share one spelling.
+		private const string ItemElement = "Item";
+		private const string ValueAttribute = "Value";
 
-		public static string Find(IList<string> list, string value)
-		{
-			return Find(list, value, true);
-		}
-
-		public static void Add(IList<string> list, string value)
-		{
-			Add(list, value, true);
-		}
-
-		public static void Remove(IList<string> list, string value)
-		{
-			Remove(list, value, true);
-		}
-
-		#region XMl
 		public static void AddXml(IList<string> list, XmlNode parent, string elementName)
 		{
 			// Nothing is written for a null or empty list, so no empty wrapper element appears.
@@ -107,8 +93,8 @@
 				XmlNode node = XmlHelper.AddElement(elementName, null, parent, null);
 				foreach (string s in list)
 				{
-					XmlNode node1 = XmlHelper.AddElement("Item", null, node, null);
-					XmlHelper.AddAttribute("Value", s, node1);
+					XmlNode node1 = XmlHelper.AddElement(ItemElement, null, node, null);
+					XmlHelper.AddAttribute(ValueAttribute, s, node1);
 				}
 			}
 		}
@@ -122,9 +108,9 @@
 				reader1.Read();
 				while (reader1.Read())
 				{
-					if (reader1.NodeType == XmlNodeType.Element && reader1.Name == "Item")
+					if (reader1.NodeType == XmlNodeType.Element && reader1.Name == ItemElement)
 					{
-						string s = XmlHelper.ReadAttributeAsString(reader1, "Value", string.Empty);
+						string s = XmlHelper.ReadAttributeAsString(reader1, ValueAttribute, string.Empty);
 						if (!string.IsNullOrEmpty(s))
 							list.Add(s);
 					}
